Driving a level from the command line means copying screen coordinates by hand. At start the host prints every on-screen control with its point ("tap Gas at …"), but tap, hold and drag accept only numbers, so "tap Gas" just gets the usage line. The list is also printed only once, so when a hidden button such as the lift or control button appears later, nothing says so. Tap, hold and drag should accept a control's name wherever they accept a screen point. There should also be a command that reprints the control list on demand. The numeric forms must keep working exactly as now.

Today Run splits a command into words and builds a key from the first word and the number of arguments, such as "tap/2", "hold/3" or "drag/4". The three pointer commands call Number on every argument and feed the results to Input.Press, Input.Move and Frames. Main, meanwhile, walks tappable and prints each control as "tap NAME at X Y", with "(hidden)" added when the object is inactive. So the host already knows every control's screen point: it takes it from hud.WorldToScreenPoint on the control's position. Yet the player has to read that number off the start-up output and type it back. "tap Gas" becomes the key "tap/1" and lands on the usage line.

The second gap is timing. Main prints the list once, before the first command. Several buttons are built hidden on purpose: LiftButton and DropButton in the crane level, ControlButton in the excavator level. They appear only later, when the game reaches the right state. Once that happens, nothing re-reports which controls are shown. The only way to find out is to show each object and read its "(inactive)" mark.

I want a name to stand wherever a screen point stands. That gives "tap NAME", "hold NAME SECONDS" and "drag NAME X2 Y2", where the drag starts on the control and ends at a point, which is what steering needs. I also want a "controls" command that reprints Main's list with the current hidden marks. The name lookup goes through tappable, not the general named dictionary that Find uses. Only controls have a meaningful screen point through the HUD camera. Pointing a world object like "load" through hud would press somewhere meaningless.

Telling a point from a name is where most of the care goes. Names may hold spaces, and the existing rule joins everything between the command and its trailing numbers into one word. That rule runs for show and for commands whose numbers count is above zero. I keep that count as it is for move and rpm. I add a flag that is true when the command is tap, hold or drag, there is at least one argument, and the first argument does not parse as a number. Only when the flag is set does the count of trailing numbers become 1 for hold, 2 for drag and 0 for tap. The flag also joins the condition for joining words. A numeric first word leaves the flag false and the count at zero, so "tap 10 20", "hold 100 200 1.5" and "drag 0 0 100 0" split exactly as before and reach the same keys.

The number test has to agree with Number, or the two paths could disagree about a word. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So the new test calls float.TryParse with the same styles and the invariant culture. A word that Number would accept never counts as a name.

With the flag set, the keys come out as tap/1, hold/2 and drag/3. "tap Gas" has two words, which is not more than 0 + 2, so nothing is joined. A two-word name such as "tap Lift Button" has three words, which is more than 2, so it joins into tap/1. For hold, "hold Gas 2" has three words, not more than 1 + 2, so it stays hold/2. For drag, "drag Steering 200 120" has four words, not more than 2 + 2, so it is drag/3. Those same keys can also come from numeric input: "tap 10" is tap/1 and "drag 1 2 3" is drag/3, and today both print the usage line. So the new cases carry a when clause on the flag. A numeric first word falls through to default, exactly as now. The file already uses C# 7 patterns in Show, so case guards fit the language level in use. A named form can never reach tap/2, hold/3 or drag/4, because every longer named form is joined down to the shorter key. The numeric cases therefore need no guard.

The case bodies would otherwise repeat the press, frame and release sequences twice each. The switch sections also share one declaration space, and drag/4 already declares x, y, x2 and y2. So I move the three sequences into Tap, Hold and Drag helpers that take a Vector3 point. The numeric cases build the point with new Vector3 from two Numbers. The named cases pass the result of a Control lookup. The comments about GetMouseButtonDown, the 75 frames for 1.5 seconds and the ten drag steps move with their code. Hold and Drag set holding themselves, as the cases did.

The helpers change when arguments are parsed. Today hold/3 calls Input.Press first and only then evaluates Number on the seconds inside the Frames call. "hold 100 200 x" therefore presses, throws FormatException, and returns with the pointer down while holding stays false. The next command then does not release it first. Now every argument is evaluated before the helper runs, so a bad number throws before any press. The same holds for the named forms: Control throws KeyNotFoundException, and Run already catches that and prints its message, before anything touches Input. Drag already parsed all four numbers first, so its behaviour does not move.

Control looks the name up in tappable with List.Find, skipping destroyed entries. It throws "no control named NAME" when nothing matches, then converts the position through hud. Build clears tappable, and in the select level it stays empty. So a stale hud from an earlier driving level is never asked for a point there; the lookup fails first. A hidden control still gives its point on purpose. That is what a finger pressing where the button would be does, and it matches how the numeric form behaves for the same coordinates. A consequence is that LiftButton and DropButton share 400 120, so naming either presses the same spot. Whichever one is active is what the game sees. I state that in a comment rather than hide it.

Main's loop becomes a Controls method, and Main and the new "controls/0" case both call it. The printed format stays character for character. "controls" only looks, like show and screen, so I add it to the list of words that do not release a hold or drag in progress. The usage text in default gains the named forms and "controls". The comments on tappable and Button that say only Main uses the list are now false, so they change too.

Take two examples in the crane level. "tap Gas" today prints "unknown command: tap Gas (tap X Y, …)" and runs no frame. Under the new lines it resolves Gas, built at (730, 1100, 10) under a HUD camera at y 1000, which probably projects to 730 100. It then presses, runs one frame, releases and runs one more, the same as "tap 730 100". The second example is "hold LiftButton 2" before the lift button is shown. Today it is hold/2 and gets the usage line. Now it presses at the shared 400 120 point for Math.Round(2 / Engine.step) frames, which is 100 frames at the step that the 1.5-second comment implies. Then holding is set.

One input shifts in what it prints. "tap abc 10" used to be tap/2 and print "not a number in: tap abc 10". Its first word is not a number, so it now reads as a two-word name and prints "no control named abc 10". I accept that, since names are now legal there and the message names what was looked for. "tap 10 abc" still prints "not a number in".

Tests should pin down several things. Tapping a control by name must drive the same frames as tapping its printed point. "tap 10" and "drag 1 2 3" must still print the usage line. An unknown name must print "no control named …" and leave the pointer up. "controls" must mark a button hidden before the game shows it and unmarked after. A bad seconds value on a numeric hold must no longer leave the pointer pressed.

@@ -26,7 +26,8 @@
 	/// </summary>
 	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
 	/// <summary>
-	/// Every Button and the gear lever, in creation order; Main prints their screen points.
+	/// Every Button and the gear lever, in creation order; Main and the controls command print
+	/// their screen points, and tap, hold and drag accept their names in place of a point.
 	/// </summary>
 	static List<GameObject> tappable = new List<GameObject> ();
 	/// <summary>
@@ -48,16 +49,24 @@
 			return 1;
 		}
 		Open (args [0], args.Contains ("--touch"), index, args.Contains ("--gameover"));
-		// For select, tappable stays empty and nothing prints.
-		foreach (GameObject g in tappable) {
-			Vector3 p = hud.WorldToScreenPoint (g.transform.position);
-			Console.WriteLine ("tap " + g.name + " at " + (int)p.x + " " + (int)p.y + (g.activeInHierarchy ? "" : " (hidden)"));
-		}
+		Controls ();
 		string line;
 		// Each input line is one command; end of input returns 0.
 		while ((line = Console.ReadLine ()) != null)
 			Run (line);
 		return 0;
+	}
+
+	/// <summary>
+	/// Prints each control with its screen point, marked hidden while it is inactive; Main prints
+	/// the list once, and the controls command prints it again after buttons have come and gone.
+	/// </summary>
+	static void Controls () {
+		// For select, tappable stays empty and nothing prints.
+		foreach (GameObject g in tappable) {
+			Vector3 p = hud.WorldToScreenPoint (g.transform.position);
+			Console.WriteLine ("tap " + g.name + " at " + (int)p.x + " " + (int)p.y + (g.activeInHierarchy ? "" : " (hidden)"));
+		}
 	}
 
 	/// <summary>Starts a run: touch runs as on Android, else as in the editor; --gameover ends a level where control would pass on.</summary>
@@ -326,7 +335,8 @@
 	static GameObject Button (string name, float x, float y, float width, float height, bool shown = true) {
 		GameObject g = Make (name, new Vector3 (x, 1000 + y, 10));
 		Box (g, width, height, 1);
-		// A hidden button still joins tappable, so Main lists it marked hidden.
+		// A hidden button still joins tappable, so Main lists it marked hidden and a command can
+		// still name it.
 		g.SetActive (shown);
 		tappable.Add (g);
 		return g;
@@ -368,6 +378,59 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// True when Number would accept the word; the styles are the ones float.Parse uses when only a
+	/// format provider is given.
+	/// </summary>
+	static bool IsNumber (string word) {
+		float value;
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// The screen point of the control with this name, looked up among tappable as Main lists them.
+	/// A hidden control still gives its point, as a finger can press where it would be; LiftButton
+	/// and DropButton share one point, so naming either presses whichever is shown.
+	/// </summary>
+	static Vector3 Control (string name) {
+		GameObject g = tappable.Find (t => t && t.name == name);
+		// tappable is empty in the select level, so no stale HUD camera is asked for a point there.
+		if (!g)
+			throw new KeyNotFoundException ("no control named " + name);
+		return hud.WorldToScreenPoint (g.transform.position);
+	}
+
+	/// <summary>
+	/// The press shows as GetMouseButtonDown in the first frame and the release as
+	/// GetMouseButtonUp in the second.
+	/// </summary>
+	static void Tap (Vector3 at) {
+		Input.Press (at.x, at.y);
+		Frames (1);
+		Input.Release ();
+		Frames (1);
+	}
+
+	static void Hold (Vector3 at, float seconds) {
+		Input.Press (at.x, at.y);
+		// Seconds become frames of Engine.step, at least one: hold 100 200 1.5 runs 75 frames, and
+		// 0.001 runs 1.
+		Frames (Math.Max (1, (int)Math.Round (seconds / Engine.step)));
+		holding = true;
+	}
+
+	static void Drag (Vector3 from, float x2, float y2) {
+		Input.Press (from.x, from.y);
+		Frames (1);
+		// Ten equal steps, the last landing exactly on the end point: drag 0 0 100 0 moves to x 10,
+		// 20, and so on to 100.
+		for (int i = 1; i <= 10; i++) {
+			Input.Move (from.x + (x2 - from.x) * i / 10, from.y + (y2 - from.y) * i / 10);
+			Frames (1);
+		}
+		holding = true;
+	}
+
 	public static GameObject Find (string name) {
 		GameObject g;
 		// The !g test also turns a destroyed object into the not-found message.
@@ -383,12 +446,19 @@
 			return;
 		// A name may hold spaces: it is all the words between the command and its numbers.
 		int numbers = w [0] == "move" ? 3 : w [0] == "rpm" ? 1 : 0;
+		// tap, hold and drag take a screen point or the name of a control in its place; a first
+		// word that parses as a number starts a point, so "tap 10 20" stays a point and "tap Gas"
+		// names a control.
+		bool control = (w [0] == "tap" || w [0] == "hold" || w [0] == "drag") && w.Length > 1 && !IsNumber (w [1]);
+		// After a name, hold keeps its seconds and drag its end point as numbers.
+		if (control)
+			numbers = w [0] == "hold" ? 1 : w [0] == "drag" ? 2 : 0;
 		// Only when there are extra words: "move Main Camera 1 2 3" splits into six words, 6 > 3 +
 		// 2, so the words become move, "Main Camera", 1, 2, 3.
-		if ((w [0] == "show" || numbers > 0) && w.Length > numbers + 2)
+		if ((w [0] == "show" || control || numbers > 0) && w.Length > numbers + 2)
 			w = new[] { w [0], string.Join (" ", w.Skip (1).Take (w.Length - 1 - numbers)) }.Concat (w.Skip (w.Length - numbers)).ToArray ();
 		// A hold or a drag keeps the finger down while the player only looks.
-		if (holding && w [0] != "show" && w [0] != "screen") {
+		if (holding && w [0] != "show" && w [0] != "screen" && w [0] != "controls") {
 			holding = false;
 			Input.Release ();
 			// One frame with the pointer up lets the release register before the new command.
@@ -398,32 +468,28 @@
 			// The key pairs the command with its argument count, so "tap 10" becomes tap/1 and
 			// gets the usage line.
 			switch (w [0] + "/" + (w.Length - 1)) {
-			// The press shows as GetMouseButtonDown in the first frame and the release as
-			// GetMouseButtonUp in the second.
+			// Every argument is read before the press, so a bad number or name leaves the pointer
+			// up.
 			case "tap/2":
-				Input.Press (Number (w [1]), Number (w [2]));
-				Frames (1);
-				Input.Release ();
-				Frames (1);
+				Tap (new Vector3 (Number (w [1]), Number (w [2]), 0));
+				break;
+			// The when clauses keep "tap 10" and "drag 1 2 3" on the usage line, as a number never
+			// names a control.
+			case "tap/1" when control:
+				Tap (Control (w [1]));
 				break;
 			case "hold/3":
-				Input.Press (Number (w [1]), Number (w [2]));
-				// Seconds become frames of Engine.step, at least one: hold 100 200 1.5 runs 75
-				// frames, and 0.001 runs 1.
-				Frames (Math.Max (1, (int)Math.Round (Number (w [3]) / Engine.step)));
-				holding = true;
+				Hold (new Vector3 (Number (w [1]), Number (w [2]), 0), Number (w [3]));
+				break;
+			case "hold/2" when control:
+				Hold (Control (w [1]), Number (w [2]));
 				break;
 			case "drag/4":
-				float x = Number (w [1]), y = Number (w [2]), x2 = Number (w [3]), y2 = Number (w [4]);
-				Input.Press (x, y);
-				Frames (1);
-				// Ten equal steps, the last landing exactly on the end point: drag 0 0 100 0 moves
-				// to x 10, 20, and so on to 100.
-				for (int i = 1; i <= 10; i++) {
-					Input.Move (x + (x2 - x) * i / 10, y + (y2 - y) * i / 10);
-					Frames (1);
-				}
-				holding = true;
+				Drag (new Vector3 (Number (w [1]), Number (w [2]), 0), Number (w [3]), Number (w [4]));
+				break;
+			// A named drag starts on the control and ends at the screen point X2 Y2.
+			case "drag/3" when control:
+				Drag (Control (w [1]), Number (w [2]), Number (w [3]));
 				break;
 			case "back/0":
 				// The key counts for the next frame only, as BeginFrame clears it.
@@ -456,8 +522,13 @@
 			case "show/1":
 				Show (Find (w [1]).transform, "");
 				break;
+			// Lists the controls again, so a button the game has shown or hidden since Main shows
+			// its current state.
+			case "controls/0":
+				Controls ();
+				break;
 			default:
-				Console.WriteLine ("unknown command: " + line + " (tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2, back, wait SECONDS, move NAME X Y Z, rpm NAME VALUE, screen, show NAME)");
+				Console.WriteLine ("unknown command: " + line + " (tap X Y, tap NAME, hold X Y SECONDS, hold NAME SECONDS, drag X1 Y1 X2 Y2, drag NAME X2 Y2, back, wait SECONDS, move NAME X Y Z, rpm NAME VALUE, screen, controls, show NAME)");
 				break;
 			}
 		} catch (FormatException) {
